When a storage tank filter has a positive upper limit below its lower limit, Check replaces the upper limit with -1 and says nothing. The search then probably runs without the upper limit the user typed, and the calling page cannot tell this from a field left blank.

Check should tell its caller which of the three ranges (Uebertragungsleistung, Bereitschaftsvolumen, Vorwaermvolumen) just lost their upper limit, so that a page can point it out later. The corrections themselves must stay as they are, and callers that ignore the answer must keep working. Showing a message is not part of this.

Check tidies three Von/Bis ranges in place. For each one it raises a negative Von to 0, then looks at Bis: if Bis is positive and smaller than Von, it writes -1 into Bis. The method returns void, so the caller gets corrected numbers and no hint that anything was corrected.

The raised lower limit is harmless, because no power or volume is negative and 0 means the same as what was entered. The discarded upper limit is different. Somebody typed a positive number, and it is gone. In SpeicherAuswahl the upper limit for Uebertragungsleistung only counts when its SIValue is above 0.0, so a -1 there means no upper limit at all. A contradictory range therefore becomes a wide open one, which is probably not what the user expects to see in the results.

The caller cannot work this out from the filter afterwards. PageSpeicherView itself passes "-1" as the user value when the text box for BereitschaftsvolumenBis is blank. After Check has run, a -1 can thus mean an empty field or a rejected entry, and the stored value does not separate the two. The only moment at which the difference is known is inside Check, just before the value is overwritten, so that is where the information has to come from.

Two inputs show it. With UebertragungsleistungVon at 50 and UebertragungsleistungBis at 20, both as SI values, the present lines leave 50 and -1 and return nothing. The new lines leave the same 50 and -1 and return SpeicherfilterBereiche.Uebertragungsleistung, provided the other two ranges are consistent. With Von at -5 and Bis at 3, the present lines end at 0 and 3; the new ones end at the same numbers and contribute nothing to the result, because the upper limit survived.

For the shape of the answer I want a return value and not a property on the filter. A property would be one more piece of state, and the header comment says that members have to be carried through copying, comparison and saving to survive. The outcome of one normalisation run is not a search criterion and has no business in a saved project. A return value avoids that question, and the existing call in PageSpeicherPresenter, a bare _filter.Check() statement, compiles and behaves as before.

A plain bool would be the smallest answer, but it only says that something happened somewhere. A page with three ranges needs to know which field to point at. Returning a list of the affected FloatModelValue objects looks tempting and has a trap: that type has an Equals of its own, which probably compares values. If BereitschaftsvolumenBis was discarded and VorwaermvolumenBis was simply left blank, both hold -1, and a Contains on the list could then answer yes for the wrong one. A small flags enum with one value per range has no such ambiguity, and several ranges combine in a single result.

I name the enum values after the ranges and not after the Bis properties, since the lower limit is part of the contradiction too. Keine is 0, so a caller can compare against it to learn that nothing was lost. The enum stands beside the filter class in the same namespace and is internal, like the method that returns it. The Flags attribute comes from System.

The three ranges currently repeat the same two conditions with different property names. If each also had to record its outcome, the repetition would grow and one copy could easily set the wrong flag or forget it. So I move the rule into a private static NormalisiereBereich that takes the two limits and returns whether the upper one was discarded. Check then only maps each pair to its enum value. The limits are reference objects whose SIValue is already changed through get-only access from outside the class, so passing them as parameters changes the filter's own instances.

The comparisons must not shift while they move. Von is still raised first, so the comparison sees the raised value. Bis is still tested with strictly greater than 0.0 and strictly less than Von. Equal limits therefore stay valid: Von 20 with Bis 20 is kept and not reported. Von 10 with Bis 0 also stays as it is and is not reported, because zero or below already counts as no positive upper limit. The worked example in the comment moves with the rule, as it explains exactly these steps.

Two choices deserve a sentence in the documentation of Check. A raised lower limit is not reported, since nothing meaningful is lost and a page should not raise an alarm over it. And the report describes one call only: a second Check on the same filter finds Bis at -1, which is not above 0.0, and returns Keine for that range. A caller that wants to use the answer has to keep it from the call that produced it.

Check does not consult the flags that switch a criterion on or off, and I keep it that way. The limit of a switched-off range is discarded today just as well, so leaving it out of the result would hide a real loss. A page that only wants to mention active criteria can combine the result with CheckUebertragungsleistung and its siblings. The comments that describe Check in the header and on the Von/Bis properties need to mention the result, otherwise they tell only half of what it does.

A test should set all three ranges to Von 50 and Bis 20 and expect the combination of all three values with every Bis at -1, then call Check again and expect Keine. Single-range cases should pin each pair to its own enum value, since a mix-up there is the likeliest mistake. The boundaries, equal limits, Bis 0, Bis -1 and a negative Von, should all yield Keine along with the same numbers as today.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria of a product search for storage tanks: flags for showing all products, solar
  * and heat-pump tanks, a mounting type, and five criteria that each pair a Check flag with one or
- * two FloatModelValue limits. Check normalises the three Von/Bis ranges in place, and Reset
- * switches off every flag. CopyToInternal, Equals, BuildXml and ReadXml each cover the same
+ * two FloatModelValue limits. Check normalises the three Von/Bis ranges in place and returns
+ * which of them lost their upper limit, and Reset switches off every flag.
+ * CopyToInternal, Equals, BuildXml and ReadXml each cover the same
  * nineteen members, so a new member has to be added to all four to survive copying, comparison and
  * saving.
  */
@@ -13,6 +14,19 @@
 
 namespace QuareTix.DiwaCalculations
 {
+    /// <summary>
+    /// Names the Von/Bis ranges of a Speicherfilter. The values can be combined, so that one result
+    /// can name several ranges.
+    /// </summary>
+    [Flags]
+    internal enum SpeicherfilterBereiche
+    {
+        Keine = 0,
+        Uebertragungsleistung = 1,
+        Bereitschaftsvolumen = 2,
+        Vorwaermvolumen = 4
+    }
+
     class Speicherfilter : AbstractModelBase<Speicherfilter>
     {
         internal bool ShowAllProducts { get; set; }
@@ -28,7 +42,8 @@
         internal bool CheckUebertragungsleistung { get; set; }
         /// <summary>
         /// Check leaves a Bis value of zero or below alone and writes -1 itself when a positive Bis
-        /// lies below Von.
+        /// lies below Von. The stored -1 does not tell the two cases apart; only the result of Check
+        /// names the ranges in which it has just discarded a Bis value.
         /// </summary>
         internal FloatModelValue UebertragungsleistungVon { get; private set; }
         internal FloatModelValue UebertragungsleistungBis { get; private set; }
@@ -102,37 +117,25 @@
         /// <summary>
         /// Only the three Von/Bis ranges are normalised; the installation dimensions and the
         /// minimum Leistungskennzahl are not touched, and the Check flags are not consulted.
-        /// </summary>
-        internal void Check()
-        {
-            // A negative lower limit is raised to 0 before the upper limit is compared with it.
-            // Example: Von -5, Bis 3 ends as Von 0, Bis 3, while Von 50, Bis 20 ends as Von 50,
-            // Bis -1.
-            if (UebertragungsleistungVon.SIValue < 0.0)
-            {
-                UebertragungsleistungVon.SIValue = 0.0;
-            }
-            // Only positive upper limits are tested, so Von 10 with Bis 0 stays unchanged.
-            if (UebertragungsleistungBis.SIValue > 0.0 && UebertragungsleistungBis.SIValue < UebertragungsleistungVon.SIValue)
-            {
-                UebertragungsleistungBis.SIValue = -1.0;
-            }
-            if (BereitschaftsvolumenVon.SIValue < 0.0)
-            {
-                BereitschaftsvolumenVon.SIValue = 0.0;
-            }
-            if (BereitschaftsvolumenBis.SIValue > 0.0 && BereitschaftsvolumenBis.SIValue < BereitschaftsvolumenVon.SIValue)
-            {
-                BereitschaftsvolumenBis.SIValue = -1.0;
-            }
-            if (VorwaermvolumenVon.SIValue < 0.0)
-            {
-                VorwaermvolumenVon.SIValue = 0.0;
-            }
-            if (VorwaermvolumenBis.SIValue > 0.0 && VorwaermvolumenBis.SIValue < VorwaermvolumenVon.SIValue)
-            {
-                VorwaermvolumenBis.SIValue = -1.0;
-            }
+        /// Returns the ranges whose positive upper limit was discarded, or Keine. A lower limit
+        /// raised to 0 is not reported, and a second call no longer reports an earlier loss.
+        /// </summary>
+        internal SpeicherfilterBereiche Check()
+        {
+            SpeicherfilterBereiche verworfen = SpeicherfilterBereiche.Keine;
+            if (NormalisiereBereich(UebertragungsleistungVon, UebertragungsleistungBis))
+            {
+                verworfen |= SpeicherfilterBereiche.Uebertragungsleistung;
+            }
+            if (NormalisiereBereich(BereitschaftsvolumenVon, BereitschaftsvolumenBis))
+            {
+                verworfen |= SpeicherfilterBereiche.Bereitschaftsvolumen;
+            }
+            if (NormalisiereBereich(VorwaermvolumenVon, VorwaermvolumenBis))
+            {
+                verworfen |= SpeicherfilterBereiche.Vorwaermvolumen;
+            }
+            return verworfen;
         }
 
         /// <summary>
@@ -237,5 +240,26 @@
             MitSolar = false;
             WpSpeicher = false;
         }
+
+        /// <summary>
+        /// Normalises one range in place and returns true when its upper limit was discarded.
+        /// </summary>
+        private static bool NormalisiereBereich(FloatModelValue von, FloatModelValue bis)
+        {
+            // A negative lower limit is raised to 0 before the upper limit is compared with it.
+            // Example: Von -5, Bis 3 ends as Von 0, Bis 3, while Von 50, Bis 20 ends as Von 50,
+            // Bis -1.
+            if (von.SIValue < 0.0)
+            {
+                von.SIValue = 0.0;
+            }
+            // Only positive upper limits are tested, so Von 10 with Bis 0 stays unchanged.
+            if (bis.SIValue > 0.0 && bis.SIValue < von.SIValue)
+            {
+                bis.SIValue = -1.0;
+                return true;
+            }
+            return false;
+        }
     }
 }
